A spread plot can hold up to five lines: high, low, median, outer high and outer low. All of them are drawn with the same default colour and thickness, and each is labelled only with its product's short name. Someone reading the chart therefore has to know the products to tell which line is which. Code that creates spread plots should be able to ask for labels that state each line's part in the spread, either alone or together with the short name. Unless it asks, labels must stay exactly as they are, and optional lines that were not picked must still get no label.

The plot is built in one object initializer, and its five labels all follow the same pattern: the label is the ShortName of the product picked for that line. The high and low labels read it directly, while the median and the two outer ones read it through a null-conditional access. Nothing in the label says whether the product is the upper bound, the lower bound or something in between.

That would matter less if the lines looked different, but they do not. Each one takes PlotDefaultValues.DefaultLineThickness and PlotDefaultValues.DefaultLineColor. Once a median and both outer lines are present, there are five identical strokes and five product names. The generator knows the role of every line at the moment it builds the plot, and then drops that knowledge.

One answer would be a different colour or thickness per role. I prefer not to do that here. It would change how every newly created spread plot looks, it would need a set of new defaults that somebody has to choose, and colour alone still leaves the reader guessing which shade means what. A label that says "Median" needs no such convention.

Changing the labels for everybody would also be too blunt. Some users probably rely on plain short names, and a longer label may not fit where a short one does. So I want a setting on the generator whose default is today's behaviour. The editor home creates the generator with two constructor arguments and then calls PlacePlot, so a settable property fits well: that code compiles as it is and, by setting nothing, gets the same labels as now.

For the shape of the setting I considered a plain boolean, but there are two useful results besides the present one. The role alone is compact and suits a chart whose products are already named elsewhere. The role followed by the short name keeps all the information. Two booleans would allow a meaningless combination, so a small enum, SpreadLineLabelStyle, with ShortName, Role and RoleAndShortName is clearer. ShortName comes first, so it is the default value of the LineLabelStyle property without any initialisation.

The composition belongs in one private method, BuildLineLabel, which takes the role text and the short name. All five labels go through it, so the style is interpreted in a single place and the lines cannot drift apart. The role texts become private constants next to the property. They are plain English literals, which is enough for now; if the product turns out to translate its chart texts, those constants are the one spot to look at.

Take a plot with high product "Supply Max", low product "Supply Min" and no median. At present the labels are "Supply Max", "Supply Min" and null. With the default style the method returns the short name it was given, so the results are the same three values. With RoleAndShortName they become "High: Supply Max", "Low: Supply Min" and null, and with Role they become "High", "Low" and null.

The null in that example is the case that needs the most care. The optional labels are null today when no product was picked, because the null-conditional access yields null. If the method simply joined role and name, an absent median would suddenly carry "Median: " as its label, and with the role-only style it would carry "Median". So the method returns null for a null short name before it looks at the style. The null-conditional access stays in the three optional arguments, which keeps the signal for "not picked" the same as it is now.

There is a small consequence: a product that was picked but has a null short name also gets no label, whatever the style. That is what happens today, and telling the two cases apart would mean passing a further flag for a situation I do not expect to be common. An empty or whitespace name is different, because the product is certainly there. Under RoleAndShortName such a line is labelled with the role alone, "Low" for instance, and not with a dangling "Low: ". Under ShortName the blank name passes through untouched.

The new styles also help when the same product is picked for two lines. With "Supply Max" chosen both as high and as outer high, the present labels are both "Supply Max". With RoleAndShortName they read "High: Supply Max" and "Outer high: Supply Max", which can be told apart. The generator does not need to detect the duplicate for this to work.

The style is read while the plot is being built, not when the generator is constructed or when PlacePlot runs. A caller may therefore set it at any point before the plot is completed, and I say so in the property's documentation. Changing it later has no effect on a plot that exists already, since the labels are finished strings by then. Only the text of the labels depends on the setting: the data source keys, thicknesses and colours next to them in the initializer keep their present values, and the label properties that carry the text are the ones already in use.

A test should pin the default first: with the property left alone, picked products give their exact short names and unpicked ones give null. Then, for Role and RoleAndShortName, it should check all five lines with distinct names, because the likeliest mistake is a role constant paired with the wrong product, such as outer high and outer low swapped. It should also cover an unpicked median under both new styles, and a blank short name under RoleAndShortName, which must yield the bare role. How easily the generator can be constructed in a test depends on its two constructor arguments, and that still has to be checked.

@@ -20,10 +20,43 @@
 namespace Dalveno.EcoConnect3.ECModChartBuilder.ViewModel
 {
     /// <summary>
+    /// How the lines of a spread plot are labelled.
+    /// </summary>
+    public enum SpreadLineLabelStyle
+    {
+        /// <summary>
+        /// Only the short name of the product, e.g. "Supply Max".
+        /// </summary>
+        ShortName,
+
+        /// <summary>
+        /// Only the part the line plays in the spread, e.g. "High".
+        /// </summary>
+        Role,
+
+        /// <summary>
+        /// The part the line plays followed by the short name, e.g. "High: Supply Max".
+        /// </summary>
+        RoleAndShortName
+    }
+
+    /// <summary>
     /// Concrete implementation of <see cref="PlotGenerator"/> for generating spread plots
     /// </summary>
     public  class SpreadPlotGenerator : PlotsGenerator
     {
+        private const string HighRole = "High";
+        private const string LowRole = "Low";
+        private const string MedianRole = "Median";
+        private const string OuterHighRole = "Outer high";
+        private const string OuterLowRole = "Outer low";
+
+        /// <summary>
+        /// How the lines of the plot are labelled. The default is the short name of each product.
+        /// It is read when the plot is built, so it has to be set before the plot is completed.
+        /// </summary>
+        public SpreadLineLabelStyle LineLabelStyle { get; set; }
+
         public SpreadPlotGenerator(EditorHome editorHome, EditorViewModel model) : base(editorHome, model)
         {
             
@@ -200,24 +233,24 @@
             // the band between the lines uses the default shade colour.
             var plot = new HighLowBandPlot()
             {
-                HighLabel = model.SelectedHighProductSummary.ShortName,
+                HighLabel = BuildLineLabel(HighRole, model.SelectedHighProductSummary.ShortName),
                 HighDataSourceKey = highDataSourceKey,
-                LowLabel = model.SelectedLowProductSummary.ShortName,
+                LowLabel = BuildLineLabel(LowRole, model.SelectedLowProductSummary.ShortName),
                 LowDataSourceKey = lowDataSourceKey,                         
                 LowLineThickness = PlotDefaultValues.DefaultLineThickness,
                 HighLineThickness = PlotDefaultValues.DefaultLineThickness,
                 LowLineColour = PlotDefaultValues.DefaultLineColor,
                 HighLineColour =  PlotDefaultValues.DefaultLineColor,
-                MedianLabel = model.SelectedMedianProductSummary?.ShortName,
+                MedianLabel = BuildLineLabel(MedianRole, model.SelectedMedianProductSummary?.ShortName),
                 MedianDataSourceKey = medianDataSourceKey,
                 MedianLineThickness = PlotDefaultValues.DefaultLineThickness, 
                 MedianLineColour = PlotDefaultValues.DefaultLineColor,
                 OuterHighDataSourceKey = outHighDataSourceKey,
-                OuterHighLabel = model.SelectedOuterHighProductSummary?.ShortName,
+                OuterHighLabel = BuildLineLabel(OuterHighRole, model.SelectedOuterHighProductSummary?.ShortName),
                 OuterHighLineThickness = PlotDefaultValues.DefaultLineThickness,
                 OuterHighLineColor = PlotDefaultValues.DefaultLineColor,
                 OuterLowDataSourceKey = outLowDataSourceKey,
-                OuterLowLabel = model.SelectedOuterLowProductSummary?.ShortName,
+                OuterLowLabel = BuildLineLabel(OuterLowRole, model.SelectedOuterLowProductSummary?.ShortName),
                 OuterLowLineThickness= PlotDefaultValues.DefaultLineThickness,
                 OuterLowLineColor= PlotDefaultValues.DefaultLineColor,
 
@@ -225,6 +258,32 @@
             };
 
             return plot;
+        }
+
+        /// <summary>
+        /// Compose the label of one line according to <see cref="LineLabelStyle"/>.
+        /// </summary>
+        /// <param name="role">The part the line plays in the spread</param>
+        /// <param name="shortName">Short name of the product, null when no product was picked</param>
+        /// <returns>The label, or null when there is no short name</returns>
+        private string BuildLineLabel(string role, string shortName)
+        {
+            // An optional line that was not picked must stay without a label in every style.
+            if (shortName == null)
+            {
+                return null;
+            }
+
+            switch (LineLabelStyle)
+            {
+                case SpreadLineLabelStyle.Role:
+                    return role;
+                case SpreadLineLabelStyle.RoleAndShortName:
+                    // A blank name would leave a dangling separator, so the role stands alone.
+                    return String.IsNullOrWhiteSpace(shortName) ? role : $"{role}: {shortName}";
+                default:
+                    return shortName;
+            }
         }        
     }
 }
